Several helpers here walk the objects of a component, container or library, and each sets up and tears down its own iterator. Four of them never destroy it if something throws partway: collecting all parameters, finding the footprint model name, and both dimension-parameter clean-ups. The others do, so the same failure behaves differently depending on which helper was called.

Make every one of these walks destroy its iterator exactly once however the walk ends, with that rule kept in one place. Results, order, filters, early stopping and the exceptions callers get must stay as they are.

Seven methods in this class follow the same routine: create an iterator, set a depth or filter state, restrict it to one object kind, cast the first object, loop until null, then hand the iterator back through SchIterator_Destroy. Only the object kind, the filter and the loop body really differ. The routine is written out in full each time, and the copies have drifted apart in the one respect that matters most.

GetState_AllImplementations, GetState_AllPins and GetComponentParameter put the walk in a try block and destroy the iterator in finally. GetState_AllParameters, GetFootprintModelName, RemoveDimensionParametersFromComponent and RemoveDimensionParameters call SchIterator_Destroy as an ordinary statement after the loop. If a filter call, a cast, NextSchObject or anything in the loop body throws, that statement is skipped and the owner is never told that the iterator is finished with.

Take a container with three parameters where the second NextSchObject call throws. Today GetState_AllParameters has put two entries in its list, the exception leaves the method, and SchIterator_Destroy runs zero times. With the same failure in GetState_AllPins it runs once. After the change both run it once, and the caller still receives the same exception, because nothing catches it.

The library clean-up is the worst case because it nests two unprotected walks. RemoveDimensionParameters walks the components of the library and calls RemoveDimensionParametersFromComponent for each, which opens a walk of its own. If reading a parameter throws inside the inner loop, neither iterator is destroyed today. Under the new form the inner one is destroyed as the exception leaves the inner loop, then the outer one as it leaves the outer loop.

The smallest remedy would be a try and finally in each of the four methods. That closes the gap, but it leaves seven copies of the routine, and copying is how the gap arose: the next walk somebody writes will be modelled on whichever neighbour is nearest. I prefer one private walker that owns the iterator's lifetime, with the methods saying only what they look for and what they do with it.

I make the walker, WalkSchObjects, a lazy enumerable with the yield inside a try and the destroy call in finally. A foreach disposes its enumerator on every exit, so finally runs when the objects run out, when the loop is left by break or return, and when the loop body throws. The List constructor that takes an enumerable disposes the enumerator in the same way, so the three collecting methods shrink to a single return statement each.

Laziness matters here and is not only a convenience. Gathering everything into a list first and searching it afterwards would also guarantee the destroy call, but GetFootprintModelName and GetComponentParameter stop at the first object that settles the answer, and a full pass would read and cast objects they never touch now. It would also change when the library walk advances: at present each component is cleaned before the next one is fetched, and I want that order kept.

A callback that returns false to stop was the other candidate. It would work, but the searches would have to pass their result out through a captured variable, and the loops would read less like loops. With foreach, GetComponentParameter becomes a plain search that returns the match, or null at the end.

For the early stop, take a component with three PCBLIB implementations, A, B and C, where only B is current. Today the loop keeps A, moves on, keeps B, sees that it is current and breaks, so B's model name is returned and C is never fetched. The new loop takes the same steps, and the break triggers the destroy call before GetState_ModelName is read, which is also today's order. If none is current, the last one, C, still wins.

The filters need care because they are not all alike. Five walks set the depth to first level and then add the object set. The pin walk adds the display-mode filter after that. The two clean-up walks call SetState_FilterAll instead of setting a depth. I keep these as two small filter helpers and let the walker accept the set-up as a delegate, so the calls reach the iterator in the order they do now. Moving the clean-ups to first level would look tidier, but it could change which objects they find, so I leave them alone.

The library is the odd one out in another way: its iterator comes from SchLibIterator_Create but is given back through SchIterator_Destroy. The walker therefore takes an optional creation delegate and otherwise uses SchIterator_Create. I pass a delegate and not a ready-made iterator on purpose. An enumerable that is never started never reaches its finally block, so an iterator created up front could be stranded; creating it on the first step ties creation and destruction together. This relies on components and libraries converting to ISch_BasicContainer, which is almost certainly how these interfaces are declared, and the compiler will settle it.

Casting has one difference to preserve. Most walks cast directly, so an object of an unexpected type raises an exception, and the walker does the same. RemoveDimensionParametersFromComponent uses an as conversion and skips whatever is not an ISch_Parameter. I ask the walker for ISch_BasicContainer there and keep the as conversion in the loop body, so it remains as tolerant as before. Except in GetFootprintModelName, which returns an empty string for it, a null component still fails when the iterator is requested, inside the public method, since each method consumes its walk before returning.

That method also gathers its matches first and removes them only after the iterator is gone. I keep the two phases, because removing objects from a component while it is being walked is exactly what the existing comment warns about. Its foreach ends before the removal loop starts, so the destroy call still comes first. What I do not touch is the library document itself: when a walk throws, the SaveDocument call after it is still not reached, just as now.

A test should use a fake container and iterator that count destroy calls. For the parameter collector, the footprint lookup and the component clean-up it should pin exactly one call after a full walk, after an early stop where the method has one, and after an exception from the first fetch, from a later fetch and from reading an object. It should also pin the sequence of filter calls, above all the display-mode filter coming after the object set for pins, and that the original exception is what comes out. RemoveDimensionParameters probably needs the real server, so a run over a small library that compares the remaining parameters is the practical check there.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that schematic importers use to build and adjust schematic and library documents.
  * They convert imported coordinates, text sizes and palette colours into the schematic's internal
- * units, and they round values onto a grid. They walk a component's children with an iterator that
- * is created, filtered and then destroyed. They add, look up and remove component parameters, and
- * they place rotated labels and mirrored ports. They also open, save and close library documents.
+ * units, and they round values onto a grid. They walk the objects of a component, container or
+ * library through one shared walker, which creates, filters and always destroys the iterator. They
+ * add, look up and remove component parameters, and they place rotated labels and mirrored ports.
+ * They also open, save and close library documents.
  * Shared state is limited to a cached screen DPI and the default font name and size fields, which
  * GetDefaultFontID reads on every call.
  */
@@ -62,6 +63,73 @@
     private const double cTextWidthAdj = 1.3;
 
     /// <summary>
+    /// Yields the objects of an owner one at a time, in iterator order. The iterator is created when
+    /// the enumeration starts and destroyed when it ends, whether the objects run out, the caller
+    /// leaves its loop early, or a filter, a cast or the loop body throws.
+    /// </summary>
+    /// <param name="aOwner">Object that is walked and that destroys the iterator.</param>
+    /// <param name="aSetFilters">Sets the depth and filters before the first object is read.</param>
+    /// <param name="aCreateIterator">
+    /// Creates the iterator for owners that need a special one; when null, the owner's
+    /// SchIterator_Create is used.
+    /// </param>
+    private static IEnumerable<T> WalkSchObjects<T>(ISch_BasicContainer aOwner,
+        Action<ISch_Iterator> aSetFilters,
+        Func<ISch_Iterator> aCreateIterator = null) where T : class
+    {
+        // Creation is part of the enumeration, so a walk that is never started has no iterator to
+        // leave behind.
+        ISch_Iterator vIterator = aCreateIterator != null
+            ? aCreateIterator()
+            : aOwner.SchIterator_Create();
+        try
+        {
+            aSetFilters(vIterator);
+
+            // An object that is not a T makes the cast throw; it is not skipped.
+            var vObject = (T)vIterator.FirstSchObject();
+            while (vObject != null)
+            {
+                yield return vObject;
+                vObject = (T)vIterator.NextSchObject();
+            }
+        }
+        finally
+        {
+            aOwner.SchIterator_Destroy(ref vIterator);
+        }
+    }
+
+    /// <summary>
+    /// Walks only the direct children (first level) of one object kind.
+    /// </summary>
+    private static IEnumerable<T> WalkFirstLevel<T>(ISch_BasicContainer aOwner, TObjectId aObjectId) where T : class
+    {
+        return WalkSchObjects<T>(aOwner, vIterator => FilterFirstLevel(vIterator, aObjectId));
+    }
+
+    /// <summary>
+    /// Limits the iterator to first-level objects of one kind.
+    /// </summary>
+    private static void FilterFirstLevel(ISch_Iterator aIterator, TObjectId aObjectId)
+    {
+        aIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
+        var vSet = new TObjectSet(aObjectId);
+        aIterator.AddFilter_ObjectSet(ref vSet);
+    }
+
+    /// <summary>
+    /// Puts the iterator in its FilterAll state, then limits it to one object kind. No iteration
+    /// depth is set.
+    /// </summary>
+    private static void FilterAll(ISch_Iterator aIterator, TObjectId aObjectId)
+    {
+        aIterator.SetState_FilterAll();
+        var vSet = new TObjectSet(aObjectId);
+        aIterator.AddFilter_ObjectSet(ref vSet);
+    }
+
+    /// <summary>
     /// Scales inches by 10,000,000, so 0.5 inch gives 5,000,000; Math.Round uses banker's rounding
     /// on exact halves.
     /// </summary>
@@ -127,32 +195,12 @@
     }
 
     /// <summary>
-    /// Collects only direct children (first level) of the implementation kind; the finally block
-    /// destroys the iterator even if a cast or call throws.
+    /// Collects only direct children (first level) of the implementation kind, in iterator order.
     /// </summary>
     public static List<ISch_Implementation> GetState_AllImplementations(ISch_Component aSchComponent)
     {
-        var vResult = new List<ISch_Implementation>();
-
-        var vIterator = aSchComponent.SchIterator_Create();
-        try
-        {
-            vIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-            var vSet = new TObjectSet(TObjectId.eImplementation);
-            vIterator.AddFilter_ObjectSet(ref vSet);
-            var vImpl = (ISch_Implementation)vIterator.FirstSchObject();
-            while (vImpl != null)
-            {
-                vResult.Add(vImpl);
-                vImpl = (ISch_Implementation)vIterator.NextSchObject();
-            }
-        }
-        finally
-        {
-            aSchComponent.SchIterator_Destroy(ref vIterator);
-        }
-
-        return vResult;
+        return new List<ISch_Implementation>(
+            WalkFirstLevel<ISch_Implementation>(aSchComponent, TObjectId.eImplementation));
     }
 
     /// <summary>
@@ -161,28 +209,11 @@
     /// </summary>
     public static List<ISch_Pin> GetState_AllPins(ISch_Component aSchComponent)
     {
-        var vResult = new List<ISch_Pin>();
-
-        var vIterator = aSchComponent.SchIterator_Create();
-        try
-        {
-            vIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-            var vSet = new TObjectSet(TObjectId.ePin);
-            vIterator.AddFilter_ObjectSet(ref vSet);
+        return new List<ISch_Pin>(WalkSchObjects<ISch_Pin>(aSchComponent, vIterator =>
+        {
+            FilterFirstLevel(vIterator, TObjectId.ePin);
             vIterator.AddFilter_CurrentDisplayModePrimitivesWithHiddenPins();
-            var vPin = (ISch_Pin)vIterator.FirstSchObject();
-            while (vPin != null)
-            {
-                vResult.Add(vPin);
-                vPin = (ISch_Pin)vIterator.NextSchObject();
-            }
-        }
-        finally
-        {
-            aSchComponent.SchIterator_Destroy(ref vIterator);
-        }
-
-        return vResult;
+        }));
     }
 
     /// <summary>
@@ -242,22 +273,8 @@
     /// </summary>
     public static List<ISch_Parameter> GetState_AllParameters(ISch_BasicContainer aSchObject)
     {
-        var vResult = new List<ISch_Parameter>();
-
-        var vIterator = aSchObject.SchIterator_Create();
-        vIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-        var vSet = new TObjectSet(TObjectId.eParameter);
-        vIterator.AddFilter_ObjectSet(ref vSet);
-        var vParameter = (ISch_Parameter)vIterator.FirstSchObject();
-        while (vParameter != null)
-        {
-            vResult.Add(vParameter);
-            vParameter = (ISch_Parameter)vIterator.NextSchObject();
-        }
-
-        aSchObject.SchIterator_Destroy(ref vIterator);
-
-        return vResult;
+        return new List<ISch_Parameter>(
+            WalkFirstLevel<ISch_Parameter>(aSchObject, TObjectId.eParameter));
     }
 
     // Get the screen Pixels Per Inch (PPI) setting
@@ -440,12 +457,7 @@
             return vResult;
 
         ISch_Implementation vImpl = null;
-        ISch_Iterator vIterator = aComponent.SchIterator_Create();
-        vIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-        var vObjSet = new TObjectSet(TObjectId.eImplementation);
-        vIterator.AddFilter_ObjectSet(ref vObjSet);
-        var vAnyImpl = (ISch_Implementation)vIterator.FirstSchObject();
-        while (vAnyImpl != null)
+        foreach (var vAnyImpl in WalkFirstLevel<ISch_Implementation>(aComponent, TObjectId.eImplementation))
         {
             // The type match is exact and case-sensitive. The last PCBLIB seen is kept unless one
             // marked current is met, which ends the search. For example, with A (not current), B
@@ -458,11 +470,8 @@
                 if (vImpl.GetState_IsCurrent())
                     break;
             }
-
-            vAnyImpl = (ISch_Implementation)vIterator.NextSchObject();
-        }
-
-        aComponent.SchIterator_Destroy(ref vIterator);
+        }
+
         if (vImpl != null)
             vResult = vImpl.GetState_ModelName();
         return vResult;
@@ -525,32 +534,14 @@
     /// </summary>
     public static ISch_Parameter GetComponentParameter(ISch_Component aComponent, string aParameterName)
     {
-        ISch_Parameter vResult = null;
-
-        var vIterator = aComponent.SchIterator_Create();
-        try
-        {
-            vIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
-            var vSet = new TObjectSet(TObjectId.eParameter);
-            vIterator.AddFilter_ObjectSet(ref vSet);
-            var vParam = (ISch_Parameter)vIterator.FirstSchObject();
-            while (vParam != null)
-            {
-                if (string.Equals(vParam.GetState_Name(), aParameterName))
-                {
-                    vResult = vParam;
-                    break;
-                }
-
-                vParam = (ISch_Parameter)vIterator.NextSchObject();
-            }
-        }
-        finally
-        {
-            aComponent.SchIterator_Destroy(ref vIterator);
-        }
-
-        return vResult;
+        // Returning from inside the loop ends the walk, which destroys the iterator.
+        foreach (var vParam in WalkFirstLevel<ISch_Parameter>(aComponent, TObjectId.eParameter))
+        {
+            if (string.Equals(vParam.GetState_Name(), aParameterName))
+                return vParam;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -561,14 +552,12 @@
     {
         var vRemoveObjs = new List<ISch_BasicContainer>();
 
-        ISch_Iterator vSchIterator = aSchComponent.SchIterator_Create();
-        vSchIterator.SetState_FilterAll();
-        var vObjSet = new TObjectSet(TObjectId.eParameter);
-        vSchIterator.AddFilter_ObjectSet(ref vObjSet);
-        var vParam = vSchIterator.FirstSchObject();
-        while (vParam != null)
-        {
-            var schParam = vParam as ISch_Parameter;
+        // Walked as the base type, so an object that is not a parameter is skipped below and does
+        // not fail the walker's cast.
+        foreach (var vObject in WalkSchObjects<ISch_BasicContainer>(aSchComponent,
+                     vIterator => FilterAll(vIterator, TObjectId.eParameter)))
+        {
+            var schParam = vObject as ISch_Parameter;
             if (schParam != null)
             {
                 // IndexOf + 1 == 1 holds only when the match is at index 0, i.e. the name begins
@@ -576,19 +565,16 @@
                 if ((schParam.GetState_Name().IndexOf(cParamName_ComponentRight) + 1 == 1)
                     || (schParam.GetState_Name().IndexOf(cParamName_ComponentBottom) + 1 == 1))
                 {
-                    vRemoveObjs.Add(vParam);
+                    vRemoveObjs.Add(vObject);
                 }
             }
-
-            vParam = vSchIterator.NextSchObject();
-        }
-        aSchComponent.SchIterator_Destroy(ref vSchIterator);
+        }
 
         // Removal waits until the iterator is destroyed, so the component is not changed while it
         // is being walked. Each removed object is then destroyed by the server.
         for (int I = 0, cnt = vRemoveObjs.Count; I < cnt; I++)
         {
-            vParam = vRemoveObjs[I];
+            var vParam = vRemoveObjs[I];
             aSchComponent.RemoveSchObject(vParam);
             SCH.GlobalVars.SchServer.DestroySchObject(ref vParam);
         }
@@ -607,19 +593,14 @@
         if (vSchLib == null)
             return;
 
-        ISch_Iterator vIterator = vSchLib.SchLibIterator_Create();
-        vIterator.SetState_FilterAll();
-        var vObjSet = new TObjectSet(TObjectId.eSchComponent);
-        vIterator.AddFilter_ObjectSet(ref vObjSet);
-
-        var vComponent = (ISch_Component)vIterator.FirstSchObject();
-        while (vComponent != null)
+        // A library has its own iterator factory, but the iterator is destroyed like any other.
+        // Each component is cleaned before the next one is fetched.
+        foreach (var vComponent in WalkSchObjects<ISch_Component>(vSchLib,
+                     vIterator => FilterAll(vIterator, TObjectId.eSchComponent),
+                     () => vSchLib.SchLibIterator_Create()))
         {
             RemoveDimensionParametersFromComponent(vComponent);
-            vComponent = (ISch_Component)vIterator.NextSchObject();
-        }
-
-        vSchLib.SchIterator_Destroy(ref vIterator);
+        }
 
         // Save and clean up
         SaveDocument(vDoc);
